The fuzzy match field list is worked out differently from the other product search field lists. It looks up two boosts by an exact key and adds hard-coded camel-cased names, so it can miss a field the other lists contain or spell it differently. Fuzzy matching should cover category names and short description, in that order, exactly when they are queryable like the rest, and with the same spelling. Prefix and phrase matching must also stop sharing one list, so changing one cannot alter the other. Recognition of n-gram fields must not depend on the server's culture.

The four field lists on the result are meant to answer one question: which index fields may this kind of text query touch. At present they are answered by two mechanisms. `GetQueryableFields` walks the product boosts, keeps the queryable ones whose query starts with the field prefix regardless of case, strips the prefix and passes the remainder through `FixFieldCase`. `GetFuzzyMatchFields` does none of that. It builds a key from the prefix plus a camel-cased name, asks `GetSearchBoost` for it, and adds the camel-cased name itself when the boost is queryable.

The two routes agree only when the boost query is spelled exactly as the lookup expects and when `FixFieldCase` happens to return the same thing as `ToCamelCase`. Nothing in these lines guarantees either. Index field names are probably case sensitive on the search side, so a fuzzy clause on a differently spelled name would probably match nothing and fail quietly. That is the kind of fault nobody notices, because the exact and phrase clauses still return results.

Take a prefix of `x_` and a queryable boost with the query `x_ShortDescription`. The phrase list today receives whatever `FixFieldCase` makes of `ShortDescription`. The fuzzy method asks for `x_shortDescription`; whether that finds the boost depends on how `GetSearchBoost` compares keys, and if it does the list gets `shortDescription`, whatever the phrase list holds. With the new lines the fuzzy method starts from the output of `GetQueryableFields`, finds the entry equal to `ShortDescription` ignoring case, and returns that very string. The two lists cannot disagree on the spelling any more.

I could keep the lookups and merely wrap the added names in `FixFieldCase`. That repairs the spelling but leaves the second selection rule in place, with its own key format and its own idea of what counts as present. Selecting from the already filtered names removes the rule altogether: a fuzzy field is by construction one of the queryable fields. The two names become a small ordered table, `FuzzyProperties`, so the restriction to category names and short description stays explicit.

Order and multiplicity need care. The present code puts category names before short description and lists each at most once. If I filtered the queryable list directly, the order would follow the boosts, and a field with two queryable boosts would appear twice. Driving the selection from `FuzzyProperties` and taking the first match for each name keeps both properties. A missing or non-queryable field yields null from `FirstOrDefault` and is dropped, so the list can still be empty. I compare with the static `string.Equals`, which tolerates a null on either side.

One assumption still has to be checked: that `GetSearchBoost` reads from the same set as `GetSearchBoosts`. It probably does, since the existing comment describes the key as having the same form as the filtered queries. If the single lookup supplied some default for an absent boost, fuzzy matching would lose that field, but then the field would already be absent from the exact, prefix and phrase lists, and following them is the outcome wanted here.

The second awkwardness sits in `Execute`, where `PrefixMatchFields` and `PhraseMatchFields` receive the same list instance. The summary on the pipe says the query-forming pipes at 600 and above read these lists, and reading is harmless. But the setup invites trouble: a pipe that removes a field from the prefix list silently removes it from phrase matching as well. Copying the list with `new List<string>(phraseMatchFields)` gives each kind its own list with equal contents and order. A second call to `GetQueryableFields` would also do, but it would repeat the filtering for the same answer.

The n-gram test belongs to the same problem of recognising fields by name. It lowercases both the markers and the query with `ToLower()`, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı. The marker `ManufacturerItemNgram` then contains a dotless letter, while a boost query already written as `x_manufactureritemngram` keeps its ordinary i. The `Contains` check fails and the field slips into the prefix and phrase lists even though `enableNgram` is false. With an ordinal, case-insensitive `IndexOf` on the name `manufactureritemngram` the marker is found and the field is dropped.

I keep the substring semantics of that test, because a switch to whole-name equality would let through longer names that are dropped today. Substring matching also makes two of the four markers redundant: anything containing `ErpNumberNgramWithoutSpecialCharacters` contains `ErpNumberNgram`, and the manufacturer pair behaves alike. So `NgramProperties` needs just the two short names, with a comment saying why. The check now looks at the name after the prefix is stripped, which is equivalent unless the prefix itself supplies part of a marker, something I do not consider realistic.

The public methods keep their signatures, so callers are unaffected at compile time. Tests should pin down that every fuzzy entry also appears in the phrase list with identical spelling, including for a boost written in unusual case; that category names come first even when the boosts list short description first; that a non-queryable or missing boost leaves its field out; that duplicate boosts give a single fuzzy entry; that adding to the prefix list leaves the phrase list alone; and that the lower-case manufacturer n-gram query is excluded under a Turkish current culture when n-grams are off.

@@ -4,7 +4,8 @@
  * query starts with the boost helper's field prefix; the prefix is stripped and the name's case
  * fixed. Exact matching may include the n-gram ERP and manufacturer item fields, depending on
  * EnableNgram, while prefix and phrase matching never do. Fuzzy matching covers only category
- * names and short description, and only when those are queryable.
+ * names and short description, picked from those same queryable fields, so a field is spelled the
+ * same in every list. N-gram and fuzzy names are recognised without regard to case or culture.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     [Dependency(typeof(IPipe<RunProductSearchParameter, RunProductSearchResult>), Key = "GetQueryFields", Priority = 1)]
     public sealed class GetQueryFields : IPipe<RunProductSearchParameter, RunProductSearchResult>
     {
+        // A field is an n-gram field when its name contains one of these, so each entry also covers
+        // its WithoutSpecialCharacters variant.
+        private static readonly string[] NgramProperties = { "ErpNumberNgram", "ManufacturerItemNgram" };
+
+        // The only fields open to fuzzy matching, in the order they are listed on the result.
+        private static readonly string[] FuzzyProperties = { "CategoryNames", "ShortDescription" };
+
         /// <summary>
         /// Order 500 precedes the query-forming pipes at 600 and above, which read these lists.
         /// </summary>
@@ -32,11 +40,11 @@
         public RunProductSearchResult Execute(IUnitOfWork unitOfWork, RunProductSearchParameter parameter, RunProductSearchResult result)
         {
             var exactMatchFields = this.GetQueryableFields(result.BoostHelper, result.EnableNgram);
-            // Built with n-grams excluded, and the same list instance is shared by
-            // PrefixMatchFields and PhraseMatchFields.
+            // Built with n-grams excluded. PrefixMatchFields gets its own copy, so a later pipe can
+            // change one of the two lists without changing the other.
             var phraseMatchFields = this.GetQueryableFields(result.BoostHelper, false);
             result.ExactMatchFields = exactMatchFields;
-            result.PrefixMatchFields = phraseMatchFields;
+            result.PrefixMatchFields = new List<string>(phraseMatchFields);
             result.PhraseMatchFields = phraseMatchFields;
             result.FuzzyMatchFields = this.GetFuzzyMatchFields(result.BoostHelper);
 
@@ -51,47 +59,38 @@
             return this.GetQueryableFields(boostHelper, true);
         }
 
+        private static bool IsNgramField(string fieldName)
+        {
+            return NgramProperties.Any(x => fieldName.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public List<string> GetQueryableFields(IBoostHelper boostHelper, bool enableNgram)
         {
             var searchBoosts = boostHelper.GetSearchBoosts(nameof(Product));
             var fieldPrefix = boostHelper.GetFieldPrefix();
-            // Lowercased markers checked as substrings of each boost query; each Ngram marker also
-            // matches its WithoutSpecialCharacters variant.
-            string[] ngramProperties = {
-                "ErpNumberNgram".ToLower(),
-                "ErpNumberNgramWithoutSpecialCharacters".ToLower(),
-                "ManufacturerItemNgram".ToLower(),
-                "ManufacturerItemNgramWithoutSpecialCharacters".ToLower()
-            };
 
             // With prefix "x_" and enableNgram false, a boost query "x_erpNumberNgram" is dropped
-            // because its lowercase contains "erpnumberngram". A query "x_shortDescription"
-            // survives and becomes "shortDescription" before FixFieldCase adjusts it. Boosts that
-            // are not queryable are always dropped.
-            return searchBoosts.Where(o => o.IsQueryable && o.Query.StartsWithIgnoreCase(fieldPrefix) && (enableNgram || ngramProperties.All(x => !o.Query.ToLower().Contains(x)))).Select(o => boostHelper.FixFieldCase(typeof(ISearchProductObject), o.Query.Substring(fieldPrefix.Length))).ToList();
+            // because its name is an n-gram field. A query "x_shortDescription" survives and becomes
+            // "shortDescription" before FixFieldCase adjusts it. Boosts that are not queryable are
+            // always dropped.
+            return searchBoosts
+                .Where(o => o.IsQueryable && o.Query.StartsWithIgnoreCase(fieldPrefix))
+                .Select(o => o.Query.Substring(fieldPrefix.Length))
+                .Where(name => enableNgram || !IsNgramField(name))
+                .Select(name => boostHelper.FixFieldCase(typeof(ISearchProductObject), name))
+                .ToList();
         }
 
         public List<string> GetFuzzyMatchFields(IBoostHelper boostHelper)
         {
-            var fuzzyMatchFields = new List<string>();
+            var queryableFields = this.GetQueryableFields(boostHelper, false);
 
-            // The lookup key is the field prefix plus the camel-cased name, the same form as the
-            // boost queries filtered above.
-            var categoryNamesSearchBoost = boostHelper.GetSearchBoost("Product", boostHelper.GetFieldPrefix() + "CategoryNames".ToCamelCase());
-            // A missing boost counts as not queryable, so that field is left out.
-            if (categoryNamesSearchBoost?.IsQueryable ?? false)
-            {
-                fuzzyMatchFields.Add("CategoryNames".ToCamelCase());
-            }
-
-            var shortDescriptionSearchBoost = boostHelper.GetSearchBoost("Product", boostHelper.GetFieldPrefix() + "ShortDescription".ToCamelCase());
-            if (shortDescriptionSearchBoost?.IsQueryable ?? false)
-            {
-                fuzzyMatchFields.Add("ShortDescription".ToCamelCase());
-            }
-
-            // The list can be empty; when both fields qualify, CategoryNames comes first.
-            return fuzzyMatchFields;
+            // A missing or non-queryable field finds no match and is left out, so the list can be
+            // empty. A field with several queryable boosts is still listed only once.
+            return FuzzyProperties
+                .Select(property => queryableFields.FirstOrDefault(field => string.Equals(field, property, StringComparison.OrdinalIgnoreCase)))
+                .Where(field => field != null)
+                .ToList();
         }
     }
 }
